When more than two children sit under the key signer, every press of its bound key selects the same effect switch, always the first one found. A player using the keyboard or a gamepad cannot reach the other switches through this key. Add an opt-in setting so repeated presses move the selection through the available switches in turn. The default behaviour must stay as it is.

In `OnPerformed`, after the guards and the drag and preview cleanup, the action depends on `transform.childCount`. With exactly two children the switch is submitted. With more than two, the code calls `gameObject.GetComponentInChildren<EffectSwitch>()`, deselects the current UI element and calls `Select()` on that switch's `buttonExtension`. `GetComponentInChildren` always returns the first matching component, so the result never changes from press to press. The key can therefore only ever focus one switch, even though the branch exists precisely because there are several.

I want a serialized boolean that defaults to false, so existing prefabs and scenes behave exactly as before. When it is on, the more-than-two branch gets all active switches with `GetComponentsInChildren<EffectSwitch>()` and picks the one at a private running index. It then advances the index modulo the array length. I considered finding the currently selected switch and stepping from there. That would depend on `UIControllerManager` internals that this class does not otherwise touch, and the branch calls `DeselectCurrent()` right before selecting anyway. A simple counter stays inside this class and is predictable.

Edge cases come from the number of switches changing between presses, for example when children are created or removed during play. Before indexing, I reduce the stored index modulo the current length, so a stale index can never run past the end. If no switch is found, the array is empty and I leave the handler early, just as the present code does nothing when the single lookup returns null. Both lookup calls ignore inactive children by default, so the cycling set matches what the single lookup could have returned. The two-child branch and the fewer-than-two case stay untouched. The comment above these branches says that with more than two children "only its button is selected", which becomes partly false, so I extend it to describe the optional cycling. The index is not reset on battle events. After a battle the next press simply continues the rotation, which is harmless because it wraps.

Here are examples with four children, three of which are active switches A, B and C. Today, three presses select A, A, A. With the setting on, they select A, B, C, and a fourth press selects A again. Now suppose the index is 2 and C is then removed, leaving two switches. The next press computes 2 mod 2 = 0 and selects A, then B, instead of throwing an out-of-range error. With the setting off, the code path is the same single `GetComponentInChildren` call as now.

A test should cover both settings. With the setting off, repeated presses always select the first switch. With it on, repeated presses visit every switch in order and wrap. It should also check that shrinking the set between presses neither throws nor skips back past the start.

@@ -12,6 +12,12 @@
 public class EffectSwitchKeySigner : KeySigner
 {
     
+    [SerializeField]
+    [Tooltip("When more than one effect switch is present, each press selects the next one in turn instead of always the first.")]
+    private bool cycleSwitchesOnPress = false;
+
+    private int nextSwitchIndex;
+
     protected override void Awake()
     {
         base.Awake();
@@ -92,7 +98,8 @@
         }
         
         // With exactly two children the switch is submitted at once, with null event data. With
-        // more than two, only its button is selected. With fewer than two, nothing happens.
+        // more than two, only its button is selected; if cycleSwitchesOnPress is set, each press
+        // selects the next switch in turn, wrapping around. With fewer than two, nothing happens.
         if (this.transform.childCount == 2)
         {
             var effectSwitch = gameObject.GetComponentInChildren<EffectSwitch>();
@@ -104,7 +111,22 @@
         }
         else if (transform.childCount > 2)
         {
-            var effectSwitch = gameObject.GetComponentInChildren<EffectSwitch>();
+            EffectSwitch effectSwitch;
+            if (cycleSwitchesOnPress)
+            {
+                var effectSwitches = gameObject.GetComponentsInChildren<EffectSwitch>();
+                if (effectSwitches.Length == 0)
+                {
+                    return;
+                }
+                nextSwitchIndex %= effectSwitches.Length;
+                effectSwitch = effectSwitches[nextSwitchIndex];
+                nextSwitchIndex = (nextSwitchIndex + 1) % effectSwitches.Length;
+            }
+            else
+            {
+                effectSwitch = gameObject.GetComponentInChildren<EffectSwitch>();
+            }
             if (effectSwitch != null)
             {
                 Singleton<UIControllerManager>.Instance().DeselectCurrent();
